In queue mode, the throttle that tells producers to hold off can close and never open again. With a small limit and several workers, every queued item can be finished while maxQueueSizeWaitHandle stays closed, so a producer waiting on it hangs although there is nothing left to do. A limit of 0 or a negative limit has the same effect after the first item. The handle should open again as soon as the unfinished backlog is back within the limit, and a negative limit should never close it. Items dropped by a cancelled worker should stop counting as backlog.

The throttle rests on two checks that do not mirror each other. On the producer side, enqueueTask_queueBased resets maxQueueSizeWaitHandle when currentTotalQueueCount + 1 is greater than maxQueueSizeWait. On the worker side, runFromQueue sets it when currentTotalQueueCount - 1 is less than the limit, but it asks that question right after taking an item, before the item has run. The count itself only falls later, in the finally block, and nobody looks at the handle there. So the one moment when the backlog really shrinks is the moment when the gate is not considered.

Take a limit of 1 and two workers, and let both increments land before the workers check. The first item gives 0 + 1 > 1, which is false, and the second gives 1 + 1 > 1, so the handle is reset. Each worker takes one item while the count is 2 and evaluates 2 - 1 < 1, which is false. Both actions finish, the count drops to 0, and the handle is still closed. A producer that respects the handle never enqueues again, so no later dequeue comes along to repair it. With the check moved to completion, the first finished item brings the count to 1, which is within the limit, and the handle opens.

Limits of 0 and below fail even with one worker. At 0, the first item closes the gate because 1 > 0, and once the count stands at 1 the worker evaluates 0 < 0 and leaves it closed. At -1 the producer evaluates 1 > -1 and closes it, and 0 < -1 never opens it. A backlog can never get down to a negative number, so the only sensible reading of a negative limit is that there is no throttle, and the closing condition has to skip it. For 0, opening when the count is less than or equal to the limit is enough: the gate is closed while one item is unfinished and opens when it is done.

Simply adding a second check in the finally block is tempting but leaves a race. The producer's comparison and its Reset are separate steps, guarded only by the chosen worker's queueBasedLock, so another worker could finish and call Set between them, after which the stale Reset wins. The increment also happens after that lock is released, so a fast worker can lower the count before the producer has raised it. I want the count change and the resulting handle change to be one step, under a single lock shared by all workers.

That gives two small private methods, one that counts an item in and may close the handle, and one that counts an item out and may open it. Counting in belongs inside queueBasedLock, after the item is stored and before the Pulse. The worker needs the same lock to dequeue, so it cannot count the item out first, and an Enqueue that throws still leaves the count alone. The new lock is always taken last and nothing else is acquired under it, so it adds no deadlock.

The counting-out method only ever opens the handle and never resets it. A stop probably opens the handle to free waiting producers, and a worker finishing its last action afterwards must not shut it on them. With no limit set, the nullable comparisons are false and a supplied handle is left untouched, as now.

Dropping the check at dequeue means the cancelled branch needs care. It takes an item, releases its waiter and returns without lowering the count, so a dropped item would hold its place in the backlog for good. It now counts that item out too, which also makes CurrentTotalQueueCount lower there than today. Items with stopFlag set never pass through the counted enqueue, so they must be excluded. The comment on runFromQueue describes the old reopening rule and has to follow.

A test should hold two actions until both items are dequeued, with a limit of 1, then release them and assert that the handle opens and the count reaches 0. Limits of 0 and -1 deserve a case each, the latter asserting the handle never closes. ThreadCanceler uses this class through runTask, so the queue throttle does not concern it.

@@ -94,6 +94,10 @@
 		/// </summary>
 		public WaitHandle maxQueueSizeWaitHandle;
 		int? maxQueueSizeWait = null;
+		/// <summary>
+		/// Keeps each change of currentTotalQueueCount and the handle change it causes in one step.
+		/// </summary>
+		private object maxQueueSizeWait_lockObj = new object();
 		/// <summary>
 		/// Records the Stopwatch tick counts of recent items; waitUntilComplete averages them to
 		/// estimate throughput.
@@ -407,19 +411,14 @@
 						else if (runningData.queueType.Value.Equals(ThreadWrapper.QueueType.RingBuffer))
 							runningData.ringBuffer.Enqueue(item);
 
-						// The gate closes when this item pushes the backlog over the limit: with a
-						// limit of 100 and 100 already queued, 101 is over 100, so it resets.
-						if (maxQueueSizeWaitHandle != null && maxQueueSizeWait.HasValue)
-						{
-							if (currentTotalQueueCount + 1 > maxQueueSizeWait.Value)
-								NORMETOWaitHandle.Reset(maxQueueSizeWaitHandle);
-						}
+						// Counted while the lock is held, so the worker cannot finish the item
+						// before it has been counted in.
+						addToQueueCount();
 
 						// Pulse must be called while holding the lock; it wakes this worker if it
 						// is blocked in Monitor.Wait in runFromQueue.
 						Monitor.Pulse(runningData.queueBasedLock);
 					}
-					Interlocked.Increment(ref currentTotalQueueCount);
 
 					Interlocked.Increment(ref totalQueuedCount);
 				}
@@ -434,6 +433,31 @@
 				ValneVo.Add(ref waitHandleList, item.waitForResult_waitHandle);
 				ValneVo.Add(ref waitHandleList, cancelWaitHandle);
 				NORMETOWaitHandle.WaitAny(waitHandleList);
+			}
+		}
+		/// <summary>
+		/// Closes the throttle when the new item pushes the backlog over the limit: with a limit of
+		/// 100 and 100 already queued, 101 closes it. A negative limit never closes it.
+		/// </summary>
+		private void addToQueueCount()
+		{
+			lock (maxQueueSizeWait_lockObj)
+			{
+				int count = Interlocked.Increment(ref currentTotalQueueCount);
+				if (maxQueueSizeWaitHandle != null && maxQueueSizeWait >= 0 && count > maxQueueSizeWait)
+					NORMETOWaitHandle.Reset(maxQueueSizeWaitHandle);
+			}
+		}
+		/// <summary>
+		/// Only ever opens the throttle, so a worker that ends after a stop cannot close it again.
+		/// </summary>
+		private void removeFromQueueCount()
+		{
+			lock (maxQueueSizeWait_lockObj)
+			{
+				int count = Interlocked.Decrement(ref currentTotalQueueCount);
+				if (maxQueueSizeWaitHandle != null && count <= maxQueueSizeWait)
+					NORMETOWaitHandle.Set(maxQueueSizeWaitHandle);
 			}
 		}
         /// <summary>
@@ -545,8 +569,8 @@
 		/// <summary>
 		/// Worker loop: it waits under the lock until its own queue has an item, and the while loop
 		/// re-checks the count after each wake-up before dequeuing one item. The throttle reopens
-		/// once the backlog, minus this item, falls below the limit: with a limit of 100 and 100
-		/// queued, 99 reopens it. Cancellation is checked after the dequeue, so the taken item's
+		/// when a finished or dropped item brings the backlog back to the limit: with a limit of
+		/// 100, 100 reopens it. Cancellation is checked after the dequeue, so the taken item's
 		/// waiter is still released. In finally the timing is recorded, the waiter released and the
 		/// count lowered, even when the action throws.
 		/// </summary>
@@ -580,16 +604,15 @@
 					}
 				}
 
-				if (maxQueueSizeWaitHandle != null && maxQueueSizeWait.HasValue)
-                {
-					if (currentTotalQueueCount - 1 < maxQueueSizeWait.Value)
-						NORMETOWaitHandle.Set(maxQueueSizeWaitHandle);
-				}
-
 				if (ThreadWrapper.cancelled(data.threadWrap))
 				{
 					if (item != null)
+					{
 						NORMETOWaitHandle.Set(item.waitForResult_waitHandle);
+						// Stop items are never counted in.
+						if (item.stopFlag == false)
+							removeFromQueueCount();
+					}
 					return;
 				}
 
@@ -620,7 +643,7 @@
 
 						NORMETOWaitHandle.Set(item.waitForResult_waitHandle);
 
-                        Interlocked.Decrement(ref currentTotalQueueCount);
+                        removeFromQueueCount();
                         Interlocked.Increment(ref queueCompleteCount);
 
                     }
